Filling an XLS font from a drawing Font loses much of its look. Only fifteen named colors are recognised. Pure red built from its RGB components, or Cyan where Aqua is expected, silently becomes the automatic color. The size is stored in whatever unit the Font uses, although it is later read as points, so pixel fonts come out too large.

Any visible color should end up as the closest available font color, and sizes should be held in points. The fifteen named colors and point-sized fonts must give what they give today, and black and fully transparent colors must stay automatic.

When Assign gets a drawing Font, it copies two things in a way that does not survive the trip into a spreadsheet: the color and the size. Both go wrong silently. Nothing throws, and the cell simply looks different from the font it was given, so I want to treat them together as one problem of faithful conversion.

The color goes through a chain of fifteen equality tests against named colors, from Maroon to White, with FC_AUTO as the final else. Equality on System.Drawing.Color is stricter than it looks, because it also takes into account whether the color is a known, named one. Color.FromArgb(255, 0, 0) has exactly the components of Color.Red and still compares unequal, so it runs through the whole chain and ends as FC_AUTO.

Names bite in another way too. Color.Cyan and Color.Aqua have the same components but are different known colors, so Aqua gives FC_LIGHT_BLUE and Cyan gives FC_AUTO. Fuchsia and Magenta behave the same way. A color that is merely close to a listed one, such as DarkRed at (139, 0, 0), is also dropped to automatic, although FC_DARK_RED would be an obvious answer.

The weakness shows inside the class itself. AssignTo produces its color with Color.FromArgb from three palette bytes, so that color never carries a name. If a caller takes the font and color from AssignTo and hands them back to Assign, every color becomes FC_AUTO under the present chain. An editor that opens a font dialog on the current font probably does just that, so the two directions ought to agree.

The smallest repair would be to compare ToArgb() values in the same chain. That cures the unnamed red and Cyan, but leaves DarkRed, Crimson and every other in-between color as automatic. The target has a small fixed set of colors, so the useful question is which one is nearest, not whether there is an exact hit. I therefore replace the chain with a table of reference colors and a search for the smallest squared RGB distance.

I also consider taking the reference colors from XLS_STANDARD_PALETTE, since AssignTo already indexes it by the enum value. That would tie the two directions together by construction, but the fifteen existing pairs would then depend on the palette holding exactly the RGB values of the named colors. I prefer to keep the pairs as they stand today, in a table in this class. Each has distance zero to itself and all the entries differ, so each listed name still gives the same result.

Black needs an entry of its own. Today it falls through to FC_AUTO, and the Font setter in XlsFormat passes Color.Black on every call, so that must not move. Without a black entry, the search would send it to some dark color. With black paired to FC_AUTO, black and the very dark shades stay automatic, which is how they would normally be drawn anyway.

Fully transparent colors need a separate check before the search. Color.Transparent has white components and Color.Empty has black ones, and neither asks for a visible color. Both are FC_AUTO today and remain so because an alpha of zero returns early. A partly transparent color is matched on its components alone, since the table has no notion of opacity and there is no known background to blend with.

Ties deserve a deliberate rule. The gray (64, 64, 64) is at distance 12288 from black, from Gray and also from Maroon, Green and the other half-intensity colors. The search replaces its candidate only on a strictly smaller distance, so the first entry wins, and I put black first. A step further, (65, 65, 65) is 11907 from Gray and 12675 from black, with Maroon at 12419, so it becomes FC_DARK_GRAY. Neutral grays do not pick up a tint.

Some values side by side. FromArgb(255, 0, 0) gives FC_AUTO now and FC_RED afterwards. DarkRed gives FC_AUTO now; afterwards its distance to Maroon is 121, so it becomes FC_DARK_RED. Orange at (255, 165, 0) gives FC_AUTO now, and FC_YELLOW afterwards, at 8100 against 17498 for Olive. That last one is visibly an approximation, but closer to the intent than automatic text. A weighted distance might please the eye more in places, but it is harder to predict and to test.

The size is a plain unit mistake. Assign stores the Font's Size, which is in the Font's own unit, while AssignTo builds the new Font with GraphicsUnit.Point. A 16 pixel font at 96 dpi is stored as 16 and comes back as 16 points, a third larger than it was. Reading SizeInPoints gives 12 for the same font. Point is the right unit to settle on because the outgoing side already assumes it, and changing that side instead would alter fonts that are correct today.

A Font already measured in points keeps its Size untouched, so 10.5 stays 10.5 to the last bit. For other units the conversion goes through the screen resolution and font metrics and can leave a small single-precision remainder. XlsFormat compares fonts through IsEqual, and a stray 11.999999 beside a 12 would probably make two visually identical fonts differ, so I round converted sizes to two decimals. The cost is that an absurdly small pixel size could round to zero, which I accept.

Signatures stay as they are, and the style flags, script, character set and name do not take part in any of this. Callers notice two things: colors outside the fifteen now arrive as a real color unless they are nearest to black or fully transparent, and non-point fonts arrive with a converted size. The comments that describe name-based matching and a size in the font's own unit become false, so they have to change along with the code. The property comments should also state what the values now mean.

A test should pin all fifteen names to their present values, and Black, Transparent and Empty to FC_AUTO. It should cover unnamed red, Cyan, Magenta, DarkRed and the two grays around the tie. For sizes, one point font must keep its value and one pixel font must match its SizeInPoints to two decimals. A last case should send each table color through AssignTo and back. That includes FC_AUTO, whose palette entry is probably black but still has to be checked, because a lighter one would no longer come back as automatic.

@@ -1,7 +1,8 @@
 /*
  * Describes a spreadsheet cell font as a size, style flags, a palette color, a script position, an
  * underline style, a character set and a face name. Assign fills it from another XlsFont or from a
- * System.Drawing Font plus a color, AssignTo turns it back into a Font and an RGB color, and
+ * System.Drawing Font plus a color, converting the size to points and the color to the nearest
+ * available font color. AssignTo turns it back into a Font and an RGB color, and
  * IsEqual compares two fonts by their visible settings. FontIndex is kept apart from the other
  * settings: it is hidden from the designer, not copied by Assign and not compared by IsEqual, so
  * two fonts can be equal while holding different indexes.
@@ -44,10 +45,50 @@
 														//	enFulDoubleAcc)
 		private byte				_charSet	= 1;	// A character set.
 		private string				_name		= "Arial";// Font name
+
+		/// <summary>
+		/// Pairs a reference RGB color with the font color that stands for it.
+		/// </summary>
+		private struct FontColorEntry {
+			public readonly System.Drawing.Color	Rgb;		// Reference color
+			public readonly XlsColor				XlsValue;	// Matching font color
+
+			public FontColorEntry(System.Drawing.Color rgb, XlsColor xlsValue) {
+				Rgb			= rgb;
+				XlsValue	= xlsValue;
+			}
+		}
+
+		/// <summary>
+		/// The colors Assign can choose from. Black stands for the automatic color. It comes first
+		/// because the earlier entry wins when two entries are equally near, which keeps dark
+		/// neutral shades from picking up a tint.
+		/// </summary>
+		private static readonly FontColorEntry[] _fontColors = new FontColorEntry[] {
+			new FontColorEntry( System.Drawing.Color.Black,		XlsColor.FC_AUTO ),
+			new FontColorEntry( System.Drawing.Color.Gray,		XlsColor.FC_DARK_GRAY ),
+			new FontColorEntry( System.Drawing.Color.Silver,	XlsColor.FC_GRAY ),
+			new FontColorEntry( System.Drawing.Color.White,		XlsColor.FC_WHITE ),
+			new FontColorEntry( System.Drawing.Color.Maroon,	XlsColor.FC_DARK_RED ),
+			new FontColorEntry( System.Drawing.Color.Green,		XlsColor.FC_DARK_GREEN ),
+			new FontColorEntry( System.Drawing.Color.Olive,		XlsColor.FC_DARK_YELLOW ),
+			new FontColorEntry( System.Drawing.Color.Navy,		XlsColor.FC_DARK_BLUE ),
+			new FontColorEntry( System.Drawing.Color.Purple,	XlsColor.FC_PURPLE ),
+			new FontColorEntry( System.Drawing.Color.Teal,		XlsColor.FC_TEAL ),
+			new FontColorEntry( System.Drawing.Color.Red,		XlsColor.FC_RED ),
+			new FontColorEntry( System.Drawing.Color.Lime,		XlsColor.FC_GREEN ),
+			new FontColorEntry( System.Drawing.Color.Yellow,	XlsColor.FC_YELLOW ),
+			new FontColorEntry( System.Drawing.Color.Blue,		XlsColor.FC_BLUE ),
+			new FontColorEntry( System.Drawing.Color.Fuchsia,	XlsColor.FC_PINK ),
+			new FontColorEntry( System.Drawing.Color.Aqua,		XlsColor.FC_LIGHT_BLUE )
+		};
 		#endregion Variables
 
 		#region Properties
 
+		/// <summary>
+		/// Font size in points.
+		/// </summary>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
         [DefaultValue( 10f )]
 		public float Size {
@@ -59,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Font color. Assign sets it to the nearest available color when the source is a
+		/// System.Drawing Font.
+		/// </summary>
 		[Editor(typeof(XlsColorEditor), typeof(UITypeEditor))]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
         [DefaultValue((XlsColor)0)]
@@ -162,10 +207,12 @@
 		///	Assigns font parameters to the current class instance
 		/// </summary>
 		/// <param name="SourceFont">
-		///	Source font object
+		///	Source font object, an XlsFont or a System.Drawing Font
 		/// </param>
 		/// <param name="FontColor">
-		///	Font color
+		///	Font color, replaced by the nearest available one. Black and fully transparent colors
+		///	give the automatic color. Used only with a System.Drawing Font, because an XlsFont
+		///	brings its own color.
 		/// </param>
 		public void Assign(object SourceFont, System.Drawing.Color FontColor) {
 
@@ -188,11 +235,11 @@
 				return;
 
 			} // Font assign
-            // From a Font, the size (in the font's own unit), the four style flags, the face name
+            // From a Font, the size (converted to points), the four style flags, the face name
             // and GdiCharSet are taken. The script is always reset to none, and the underline can
             // only become single.
             if ( SourceFont is Font ) {
-					_size		= ( SourceFont as Font ).Size;
+					_size		= GetPointSize( SourceFont as Font );
                     // The flags are cleared first, so styles from an earlier assignment do not
                     // survive when the new font lacks them.
                     _underLine	= XlsFontUnderline.fulNone;
@@ -208,43 +255,9 @@
                 if ( ( ( SourceFont as Font ).Style & FontStyle.Underline ) == FontStyle.Underline )
                         _underLine = XlsFontUnderline.fulSingle;
 
-                // System.Drawing.Color equality also checks whether a color is a named known
-                // color, so only the named colors listed here match. An unnamed color with the
-                // same ARGB, such as Color.FromArgb(255, 0, 0), falls through to FC_AUTO, as does
-                // any color not listed.
-                if ( FontColor == System.Drawing.Color.Maroon ) {
-                        _color = XlsColor.FC_DARK_RED;
-                } else if ( FontColor == System.Drawing.Color.Green ) {
-                        _color = XlsColor.FC_DARK_GREEN;
-                } else if ( FontColor == System.Drawing.Color.Olive ) {
-                        _color = XlsColor.FC_DARK_YELLOW;
-                } else if ( FontColor == System.Drawing.Color.Navy ) {
-                        _color = XlsColor.FC_DARK_BLUE;
-                } else if ( FontColor == System.Drawing.Color.Purple ) {
-                        _color = XlsColor.FC_PURPLE;
-                } else if ( FontColor == System.Drawing.Color.Teal ) {
-                        _color = XlsColor.FC_TEAL;
-                } else if ( FontColor == System.Drawing.Color.Gray ) {
-                        _color = XlsColor.FC_DARK_GRAY;
-                } else if ( FontColor == System.Drawing.Color.Silver ) {
-                        _color = XlsColor.FC_GRAY;
-                } else if ( FontColor == System.Drawing.Color.Red ) {
-                        _color = XlsColor.FC_RED;
-                } else if ( FontColor == System.Drawing.Color.Lime ) {
-                        _color = XlsColor.FC_GREEN;
-                } else if ( FontColor == System.Drawing.Color.Yellow ) {
-                        _color = XlsColor.FC_YELLOW;
-                } else if ( FontColor == System.Drawing.Color.Blue ) {
-                        _color = XlsColor.FC_BLUE;
-                } else if ( FontColor == System.Drawing.Color.Fuchsia ) {
-                        _color = XlsColor.FC_PINK;
-                } else if ( FontColor == System.Drawing.Color.Aqua ) {
-                        _color = XlsColor.FC_LIGHT_BLUE;
-                } else if ( FontColor == System.Drawing.Color.White ) {
-                        _color = XlsColor.FC_WHITE;
-                } else {
-                        _color = XlsColor.FC_AUTO;
-                }
+                // The color is matched by its RGB value, so it makes no difference whether it is
+                // a named color or one built from its components.
+                _color = FindXlsColor( FontColor );
 
 					_script		= XlsFontScript.fscNone;
 					_charSet	= ( SourceFont as Font ).GdiCharSet;
@@ -256,6 +269,64 @@
             // and this object's ToString text.
             throw new Exception( string.Format( LngRes.GetResourceManager().GetString("sAssignError"), 
 												SourceFont.ToString(), ToString() ) );
+		}
+		///////////////////////////////////////////////////////////
+		/// <summary>
+		///	Returns the size of a font in points, whatever unit the font is measured in
+		/// </summary>
+		/// <param name="SourceFont">
+		///	Font to measure
+		/// </param>
+		private static float GetPointSize(Font SourceFont) {
+			// A size already given in points is passed on exactly as it is.
+			if ( SourceFont.Unit == GraphicsUnit.Point )
+				return SourceFont.Size;
+
+			// The conversion can leave a tiny remainder, such as 11.999999 instead of 12, which
+			// would make otherwise identical fonts compare as different.
+			return ( float )Math.Round( SourceFont.SizeInPoints, 2 );
+		}
+		///////////////////////////////////////////////////////////
+		/// <summary>
+		///	Finds the font color nearest to an RGB color
+		/// </summary>
+		/// <param name="FontColor">
+		///	Color to look for
+		/// </param>
+		private static XlsColor FindXlsColor(System.Drawing.Color FontColor) {
+			// Color.Empty and Color.Transparent do not ask for any visible color.
+			if ( FontColor.A == 0 )
+				return XlsColor.FC_AUTO;
+
+			XlsColor	nearest		= XlsColor.FC_AUTO;
+			int			minDistance	= int.MaxValue;
+
+			foreach ( FontColorEntry entry in _fontColors ) {
+				int distance = GetColorDistance( entry.Rgb, FontColor );
+				// Only a strictly nearer entry replaces the one found before.
+				if ( distance < minDistance ) {
+					minDistance	= distance;
+					nearest		= entry.XlsValue;
+				}
+			}
+			return nearest;
+		}
+		///////////////////////////////////////////////////////////
+		/// <summary>
+		///	Returns the squared RGB distance between two colors; the alpha part is ignored
+		/// </summary>
+		/// <param name="First">
+		///	First color
+		/// </param>
+		/// <param name="Second">
+		///	Second color
+		/// </param>
+		private static int GetColorDistance(System.Drawing.Color First, System.Drawing.Color Second) {
+			int red		= First.R - Second.R;
+			int green	= First.G - Second.G;
+			int blue	= First.B - Second.B;
+
+			return red * red + green * green + blue * blue;
 		}
 		///////////////////////////////////////////////////////////
 		/// <summary>
@@ -284,13 +355,14 @@
 				if(DestFont != null)
 					DestFont.Dispose();
 
-				// The size is taken as points and Charset is passed as the GDI character set,
-				// mirroring how Assign read GdiCharSet.
+				// The size is taken as points, the unit Assign converts to, and Charset is passed
+				// as the GDI character set, mirroring how Assign read GdiCharSet.
 				DestFont = new Font(Name, Size, f, GraphicsUnit.Point, Charset);
 
                 // The color's enum value indexes the standard palette. The first three bytes that
                 // BitConverter produces for that entry become red, green and blue, and if it gives
-                // fewer than three bytes the color is black.
+                // fewer than three bytes the color is black. The resulting color has no name,
+                // which is why Assign has to match colors by value.
                 byte[] color = BitConverter.GetBytes( XlsCommon.XLS_STANDARD_PALETTE[ ( int )this._color ] );
                 if ( color.Length >= 3 )
                     FontColor = System.Drawing.Color.FromArgb( color[0], color[1], color[2] );
